A window that the user left unlocked can come back locked. When the workflow is saved while the design mode's EffectiveCheck is false, the forced lock is written as if the user had chosen it, and the real choice is lost. Saving should keep the user's own choice under the same saved entry, whatever the design mode says at that moment. Views should also be able to tell a forced lock from a chosen one, and to follow changes to either, so they need not offer a toggle that appears to do nothing. What IsLocked reads as must stay as it is.

IsLocked answers two questions with one value. Its getter returns true whenever there is a parent workflow whose DesignMode.EffectiveCheck is false, and falls back to the stored _IsLocked flag otherwise. That is the right answer for a view that wants to know whether the window may move now. It is the wrong answer for anyone asking what the user picked, and nothing public gives that second answer.

SaveData is where this does damage. It writes IsLocked.ToString(), so it records the effective state, and the comment above it admits as much. Take a stored flag of false with EffectiveCheck false. The present lines write "True". On restore, bool.TryParse turns that into true and the value is assigned to the lock, so the stored flag becomes true. Once EffectiveCheck turns true, IsLocked still reads true, and a window that nobody locked stays locked. With the new lines the same save writes "False", the restored flag is false, and the window is free as soon as the override ends.

The smallest remedy is to write _IsLocked in SaveData and stop there. That cures the saved value but leaves the two meanings tangled for everyone else. A bound toggle on IsLocked shows true during the override, accepts a click, and still shows true afterwards, and a view has no way to learn why. So I split the state into two named parts: IsUserLocked, which is the stored choice, and IsLockForced, which is the design-mode condition lifted out of the getter. IsLocked then becomes the plain combination of the two, and SaveData and RestoreData both speak about IsUserLocked.

I also consider ignoring writes to IsLocked while the override is active, since they have no visible effect then. The present setter compares against the stored flag precisely so that such a write counts once EffectiveCheck turns true, and dropping it would silently lose a choice. I keep that behaviour: setting IsLocked passes the value to IsUserLocked, which does the same comparison and the same assignment. With a stored false and EffectiveCheck false, setting IsLocked to true leaves IsLocked reading true before and after, under the old lines and the new ones, and the flag is true underneath in both. What is new is that IsUserLocked shows the move from false to true straight away.

Notifications have to follow the split. A change of the stored flag raises IsLocked as it does now, and then IsUserLocked. A change of EffectiveCheck raises IsLocked as it does now, and then IsLockForced, but not IsUserLocked, because the user's choice has not moved. I leave the existing IsLocked notification in place even when the effective value happens to be unchanged, for example when the stored flag is already true. Suppressing it would be a separate change in behaviour, and some bound control may rely on the prompt to re-read.

The saved form stays compatible. The entry is still named IsLocked and still holds the text of a bool, so data written earlier loads as before and the new data can be read by the same parsing. Data already saved during an override cannot be repaired, because a "True" that came from the override looks the same as one the user chose. Such a window has to be unlocked once by hand and saved again. If some other code reads that saved entry directly and expects the effective state, it would now get the user's choice; I think that is unlikely, but it still has to be checked.

Callers of IsLocked need no change. WorkflowComponent creates the property with its parent workflow, restores the saved data and passes IsLocked on to SetChildLocks; that value still includes the override, so the children are locked while EffectiveCheck is false just as they are today. Without a parent workflow IsLockForced is false, so IsLocked is simply the stored flag, which matches the null test in the present getter. I do not touch ILockerProperty, since putting the new members there would oblige any other implementer to supply them.

A test should pin the save case first: stored false, EffectiveCheck false, and the saved entry reads "False" while IsLocked reads true. Its counterpart is stored true under the same override, where the entry reads "True". Then a round trip: restore the first result, let EffectiveCheck turn true, and expect IsLocked to read false.

It should also check the events. Flipping EffectiveCheck raises IsLocked and IsLockForced only, setting a new value raises IsLocked and IsUserLocked only, and setting the value already stored raises nothing. The views themselves probably live in markup, so binding a lock control's enabled state to IsLockForced is a follow-up there; this class only has to make the information available.

@@ -2,7 +2,8 @@
  * Tracks whether a window's position is locked, and makes it read as locked whenever the parent
  * workflow's design-mode EffectiveCheck is false. The constructor subscribes to the design mode's
  * PropertyChanged and DisposeManaged removes the handler. EffectiveCheck changes are relayed as
- * IsLocked changes so that bound views re-read the effective value.
+ * IsLocked and IsLockForced changes so that bound views re-read the effective value. The user's own
+ * choice is kept apart in IsUserLocked, and only that choice is written to the saved data.
  */
 using Cal.CalIO;
 using System.ComponentModel;
@@ -12,6 +13,8 @@
     public class LockPositionProperty : PropertiesControlVM, ILockerProperty
     {
         private const string LOCKEDPROP = "IsLocked";
+        private const string USERLOCKEDPROP = "IsUserLocked";
+        private const string LOCKFORCEDPROP = "IsLockForced";
         bool _IsLocked;
         WorkflowBase _ParentWorkflow;
 
@@ -25,9 +28,13 @@
 
         void DesignMode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only EffectiveCheck is relayed because IsLocked's getter depends on it.
+            // Only EffectiveCheck is relayed because IsLockForced, and through it IsLocked's
+            // getter, depends on it. The user's own choice does not change here.
             if (e.PropertyName == "EffectiveCheck")
+            {
                 OnPropertyChanged(LOCKEDPROP);
+                OnPropertyChanged(LOCKFORCEDPROP);
+            }
         }
 
         public override void RestoreData(ChildWindowSaved restoreData)
@@ -38,37 +45,62 @@
                 bool newLockedValue;
                 if (lockProp != null && bool.TryParse(lockProp.Value, out newLockedValue))
                 {
-                    IsLocked = newLockedValue;
+                    IsUserLocked = newLockedValue;
                 }
             }        
         }
 
         public override void SaveData(ChildWindowSaved saveData)
         {
-            // This writes the getter's result, so saving while EffectiveCheck is false stores True
-            // even when the stored flag is false.
-            saveData.Properties.Add(new ChildWindowSavedProperty(LOCKEDPROP, IsLocked.ToString()));
+            // This writes the user's own choice, not the effective state, so saving while
+            // EffectiveCheck is false does not turn an unlocked window into a locked one.
+            saveData.Properties.Add(new ChildWindowSavedProperty(LOCKEDPROP, IsUserLocked.ToString()));
         }
 
         public bool IsLocked
         {
             get
             {
-                if (_ParentWorkflow != null && !_ParentWorkflow.DesignMode.EffectiveCheck)
-                    return true;
+                return IsLockForced || IsUserLocked;
+            }
+            set
+            {
+                // A value set while the lock is forced still updates the user's choice, which
+                // applies once EffectiveCheck turns true.
+                IsUserLocked = value;
+            }
+        }
 
+        /// <summary>
+        /// The lock state chosen by the user or restored from saved data. It ignores the design
+        /// mode and is the value that SaveData writes.
+        /// </summary>
+        public bool IsUserLocked
+        {
+            get
+            {
                 return _IsLocked;
             }
             set
             {
-                // The comparison uses the stored flag, not the getter, so a value set while the
-                // override is active still updates the flag that applies once EffectiveCheck turns
-                // true.
                 if (_IsLocked != value)
                 {
                     _IsLocked = value;
                     OnPropertyChanged(LOCKEDPROP);
+                    OnPropertyChanged(USERLOCKEDPROP);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the design mode's EffectiveCheck is false, when IsLocked reads as true
+        /// whatever the user chose. Views can use it to disable their lock control.
+        /// </summary>
+        public bool IsLockForced
+        {
+            get
+            {
+                return _ParentWorkflow != null && !_ParentWorkflow.DesignMode.EffectiveCheck;
             }
         }
 
